ViewController is meant to be safe to call from worker threads, and it quietly does nothing when there is no Application. That promise breaks while the program is closing: if a worker asks for the busy overlay or a message and the dispatcher shuts down before the request gets its turn, the worker receives a TaskCanceledException for a screen that is already going away.

Such a request should be dropped silently, just as when no Application exists, and the message callback should not run. Errors and cancellations raised by the UI work itself must still reach the caller as they do today.

ShowProgress, CloseProgress and ShowMessageDialog each go straight to Application.Current?.Dispatcher.Invoke. The null-conditional covers one situation only: there is no Application object at all. The header comment draws the conclusion that the helpers can therefore be called from worker threads, and for a program that is running normally this is true.

The gap is the interval in which the Application still exists when the worker reads it, but the dispatcher stops before it reaches the queued request. From a worker thread, Invoke puts an operation in the dispatcher's queue and blocks until it completes. When the dispatcher shuts down, it aborts the operations that are still pending, and the blocked Invoke ends with a TaskCanceledException. The null test happened long before that, so it cannot help.

Take a worker that calls ShowProgress() while the UI thread is busy closing the main window. Under the present lines Application.Current is not null, the call to UIHelper.ShowLoading is queued, shutdown aborts it, and the worker gets the exception although nothing went wrong with its own work. The view model calls ShowProgress at the start of a query and CloseProgress or ShowMessageDialog at its end, so a query that is in flight when the user closes the program probably is the usual way to meet this. Where that exception ends up depends on how the worker was started, which still has to be checked.

Testing HasShutdownStarted before calling Invoke looks simpler, but it leaves the same kind of hole as the null test. The dispatcher can begin shutting down just after the test and abort the operation while the worker waits. The reliable signal is the outcome of Invoke itself, so I catch the cancellation there. One catch is enough for both the request that was pending at shutdown and the one that arrives after the dispatcher has finished.

A bare catch would be too wide, though. ShowMessageDialog runs the caller's closed callback inside the same Invoke, and a callback that throws TaskCanceledException for its own reasons produces the same exception type at the worker. Swallowing that would hide a real failure. I therefore record in a local flag that the delegate has begun and filter the catch on it: if the work never started, only the dispatcher can have cancelled it, because no cancellation token is passed in. If the work did start, the exception belongs to the work and goes on to the caller.

With values: ShowMessageDialog("x", Visibility.Visible, cb), called from a worker and aborted while queued, throws TaskCanceledException today and cb is never invoked. With the new lines started is still false, the filter matches, the call returns, and cb is again not invoked. If instead the box is shown and cb throws TaskCanceledException, started is true, the filter does not match, and the worker sees the exception exactly as it does now.

All three methods need the same treatment, so I put it in one private method, RunOnDispatcher, rather than repeating the try block and the flag three times. It also takes over the null test, which keeps both reasons for doing nothing in one place. Close needs no work of its own, since it only calls CloseProgress and inherits the behaviour. The public signatures stay as they are, so the view model's calls compile and behave as before in a running program.

On the UI thread nothing changes. Invoke called from the dispatcher's own thread runs the delegate directly, so started becomes true at once and the filter can never match. That matters for the callback that calls ViewController.Close after the message box is dismissed, because it re-enters these helpers from inside an outer Invoke. A message box that is already open when shutdown begins is also outside this change: its operation has started, so whatever it does then is still reported.

What a caller has to know is that the callback may never come. This is already so without an Application, but it was not written down at the method, and now the call also returns normally in the shutdown case. I state it at ShowMessageDialog, so that nobody puts clean-up there that must happen even while the program closes. I considered invoking closed with null when the request is dropped, but it would then run on the worker thread, against the promise that everything there happens on the UI thread. The header comment also has to name the second reason for doing nothing.

A test should start an Application on its own STA thread, block its dispatcher, call ShowProgress and ShowMessageDialog from workers, shut the dispatcher down and assert that both calls return without an exception and that the callback was not run. A second one should let the message operation start with a callback that throws TaskCanceledException and assert that the worker still receives it, which guards the filter. The message box would have to be dismissed by the test in that case, so that part is probably easier as a manual check.

@@ -2,10 +2,12 @@
  * Defines the request and response shapes for querying and handling abnormal online payments, the
  * busy-overlay and message helpers the screen calls, and the codes and labels of the online
  * payment context menu. ViewController runs each call synchronously on the WPF dispatcher and does
- * nothing when no Application exists, so it can be called from worker threads.
+ * nothing when no Application exists or when the dispatcher shuts down before the call has
+ * started, so it can be called from worker threads, also while the program is closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using BEA01.Models.ExceptPayTransaction;
 using BN_Utils.Helpers;
@@ -50,19 +52,20 @@
     {
         public static void ShowProgress()
         {
-            Application.Current?.Dispatcher.Invoke(UIHelper.ShowLoading);
+            RunOnDispatcher(() => UIHelper.ShowLoading());
         }
 
         public static void CloseProgress()
         {
-            Application.Current?.Dispatcher.Invoke(UIHelper.CloseLoading);
+            RunOnDispatcher(() => UIHelper.CloseLoading());
         }
 
         public static void ShowMessageDialog(string msg, Visibility visibility, Action<object> closed)
         {
             // Closes the overlay first, then shows the message box and passes its return value to
-            // closed, all on the UI thread.
-            Application.Current?.Dispatcher.Invoke(() =>
+            // closed, all on the UI thread. When the request is dropped (no Application, or the
+            // dispatcher shut down first) no box is shown and closed is not called.
+            RunOnDispatcher(() =>
             {
                 UIHelper.CloseLoading();
                 closed?.Invoke(MessageBoxDlg.MessageBoxDlg.Show(msg));
@@ -73,6 +76,36 @@
         {
             // Only hides the busy overlay.
             CloseProgress();
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and returns when it has finished. Does nothing when no
+        /// Application exists or when the dispatcher shuts down before action has started.
+        /// Exceptions thrown by action itself reach the caller.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                app.Dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    action();
+                });
+            }
+            catch (TaskCanceledException) when (!started)
+            {
+                // The dispatcher aborts the operations still queued when it shuts down. There is
+                // no screen left to update, so the request is dropped. Once action has started, a
+                // cancellation comes from action and is not caught here.
+            }
         }
     }
 }
